When something the civilian rescue event depends on is missing or misnamed, it fails badly. A missing defense or civilian asset is only noticed once the event has registered itself, so a half-started event stays behind. A gap in the death dialogue data ends in a bare null reference in the middle of a fight, and an unexpected "CivMan" value is silently ignored. The event should refuse to start without its assets and skip a death dialogue it cannot set up. Each problem, including an unknown value, should produce a log message naming what is wrong. Normal play must stay unchanged.

The event leans on several things that are looked up by name: the "DefenseQuestCiv" defense, the "Civilian_Man" prefab, the "CivMan_Death" conversation with its text entries, and an actor matching a party member. None of these lookups is checked. Each is a string that a content change can break without the compiler noticing, so the code should say which name failed rather than leave someone to work it out from a stack trace.

The worst case is in Start. It inserts the event into EventProcess.currentEvents, creates states and subscribes OnCombatStarted to CombatManager.CombatStart, and only then loads the defense and the civilian. If "Civilian_Man" does not resolve, Resources.Load returns null and Instantiate throws an ArgumentException. By then the event sits at the front of the list, its handler is attached, and StartDefenseCombat has already been called. The next combat start, even an unrelated one, would reach this event's handler.

A missing defense is less clear-cut: null goes straight into StartDefenseCombat, and what happens there depends on that method, though it probably fails further on with nothing pointing back to the asset name. A prefab without a Combatant component is a third case. GetComponent gives null, tmpAlly is null, and the rest of the method goes on as though there were an ally.

I want to load and check both assets at the top of Start, before any state changes. The alternative is to keep the order and undo the registration on failure, but that means unwinding a defense combat that has already been set up, and I have no obvious way to do that from here. Checking first needs no rollback. The Combatant check can be made on the prefab itself, so the civilian is still instantiated exactly where he is today, after StartDefenseCombat. Loading the prefab as a GameObject also fits the cast the code already applies to the instance.

With the prefab missing, the present lines leave one extra entry in currentEvents, one attached handler and an exception. The new lines leave the list and CombatStart untouched, log that the prefab "Civilian_Man" was not found in Resources, and return. AdventureManager creates the event with new CivManProcess() and probably calls Start right after; it still has to be checked that it copes with an event that returns without registering. That should be easier to live with than an exception passing through it.

The death dialogue is one long chain: GetConversation, GetDialogueEntry, an ActorID assignment, and GetActor(...).id on the right-hand side. Any of the three lookups returning null gives the same NullReferenceException on the same statement. Suppose states["Text"] is "1" and the conversation has no entry titled "Text1". Today the assignment throws inside the fighter death handler, the dialogue is never queued, and the exception travels back to whoever raised the event, so later subscribers may be skipped too. With the new lines the log says that conversation "CivMan_Death" has no entry "Text1", and the handler returns normally.

I split that chain into a small private method that takes the speaker's ID and checks each lookup in turn. On any failure it logs and skips the dialogue. For a missing actor I considered playing the line with whatever ActorID the entry already holds, but that value lives in the master database and may be left over from an earlier rescue, so the wrong person could speak. Skipping matches what already happens with a one-member party, where no death dialogue is queued. Catching the exception around the whole chain would keep the fight going, but it could not tell which of the three names is wrong.

The third gap is in OnDataChanged. The "CivMan" key is what finishes the event, fails it or starts the fight, and a value matching none of these falls off the end of the chain. A dialogue that sets "figth" does nothing today, and the fight simply does not start. A final branch for that key logs a warning with the received value and the accepted ones. It must not fail the event, because ignoring the value is the present behaviour and some dialogue may rely on it. Other keys remain silent, since they are not this branch's business.

I use LogError where something is refused or skipped and LogWarning for the unknown value, because that one changes nothing about the event. Every message starts with "Civ_Man:" so that they can be found together. The header comment also needs a sentence saying that the event does not start without its assets.

Tests should pin down that a missing defense, a missing prefab and a prefab without a Combatant each leave currentEvents and CombatStart as they were and log one error. For the death dialogue, each missing lookup should log its own message and queue nothing, while complete data still sets the actor and queues "CivMan_Death" once. An unknown "CivMan" value should produce a warning, and "fight" should still call Fight without one.

@@ -3,7 +3,8 @@
  * first combat start after Start queues the opening dialogue and hooks the defense end and fighter
  * deaths. If he dies, the death is kept in states and the event fails when the defense ends. If he
  * survives, a random reward is granted and a reward dialogue queued. The "CivMan" key then
- * finishes the event, fails it or starts the fight.
+ * finishes the event, fails it or starts the fight. If the defense or the civilian's prefab is
+ * missing, the event logs an error and does not start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 
     public override void Start()
     {
+        // Both assets are checked before anything is registered, so a missing one leaves no
+        // half-started event and no attached handler behind.
+        var tmpDefense = Resources.Load<DefenseCombat>("DefenseQuestCiv");
+        if (tmpDefense == null)
+        {
+            Debug.LogError("Civ_Man: event not started, defense \"DefenseQuestCiv\" was not found in Resources.");
+            return;
+        }
+        var tmpPrefab = Resources.Load<GameObject>("Civilian_Man");
+        if (tmpPrefab == null)
+        {
+            Debug.LogError("Civ_Man: event not started, prefab \"Civilian_Man\" was not found in Resources.");
+            return;
+        }
+        if (tmpPrefab.GetComponent<Combatant>() == null)
+        {
+            Debug.LogError("Civ_Man: event not started, prefab \"Civilian_Man\" has no Combatant component.");
+            return;
+        }
+
         // Used in place of base.Start(). The event puts itself at the front of
         // EventProcess.currentEvents and starts with an empty states dictionary.
         EventProcess.currentEvents.Insert(0, this);
@@ -25,8 +46,8 @@
         // Hooked before the combat is set up, so the next combat start reaches OnCombatStarted.
         CombatManager.CombatStart += OnCombatStarted;
 
-        ZombieManager.GetInstance().adventureManager.StartDefenseCombat(Resources.Load<DefenseCombat>("DefenseQuestCiv"), 2, true);
-        var tmpAlly = ((GameObject)GameObject.Instantiate(Resources.Load("Civilian_Man"))).GetComponent<Combatant>();
+        ZombieManager.GetInstance().adventureManager.StartDefenseCombat(tmpDefense, 2, true);
+        var tmpAlly = ((GameObject)GameObject.Instantiate(tmpPrefab)).GetComponent<Combatant>();
         // In dungeons whose ID contains "City", the civilian joins five levels higher.
         if (ZombieManager.GetInstance().adventureManager.currentDungeon.mDungeonID.Contains("City"))
         {
@@ -53,6 +74,10 @@
         else if(key == "CivMan" && value == "fight")
         {
             ZombieManager.GetInstance().adventureManager.Fight();
+        }
+        else if(key == "CivMan")
+        {
+            Debug.LogWarning("Civ_Man: ignored unknown \"CivMan\" value \"" + value + "\", expected \"done\", \"fail\" or \"fight\".");
         }
     }
 
@@ -126,10 +151,37 @@
             // party, no death dialogue is queued.
             if (ZombieManager.GetInstance().partyManager.GetParty().Count > 1)
             {
-                PixelCrushers.DialogueSystem.DialogueManager.MasterDatabase.GetConversation("CivMan_Death")
-                    .GetDialogueEntry("Text" + states["Text"]).ActorID = PixelCrushers.DialogueSystem.DialogueManager.MasterDatabase.GetActor(ZombieManager.GetInstance().partyManager.GetParty()[1].mCombatantID).id;
-                DialogueQueue.GetInstance().AddDialogue("CivMan_Death");
+                QueueDeathDialogue(ZombieManager.GetInstance().partyManager.GetParty()[1].mCombatantID);
             }
         }
     }
+
+    // Queues the death dialogue with the given party member as speaker. If the dialogue database
+    // lacks a part of it, the dialogue is skipped and the missing part is logged.
+    private void QueueDeathDialogue(string speakerID)
+    {
+        var tmpDatabase = PixelCrushers.DialogueSystem.DialogueManager.MasterDatabase;
+        var tmpConversation = tmpDatabase.GetConversation("CivMan_Death");
+        if (tmpConversation == null)
+        {
+            Debug.LogError("Civ_Man: death dialogue skipped, conversation \"CivMan_Death\" was not found.");
+            return;
+        }
+        var tmpTitle = "Text" + states["Text"];
+        var tmpEntry = tmpConversation.GetDialogueEntry(tmpTitle);
+        if (tmpEntry == null)
+        {
+            Debug.LogError("Civ_Man: death dialogue skipped, conversation \"CivMan_Death\" has no entry \"" + tmpTitle + "\".");
+            return;
+        }
+        var tmpActor = tmpDatabase.GetActor(speakerID);
+        if (tmpActor == null)
+        {
+            Debug.LogError("Civ_Man: death dialogue skipped, no dialogue actor named \"" + speakerID + "\".");
+            return;
+        }
+
+        tmpEntry.ActorID = tmpActor.id;
+        DialogueQueue.GetInstance().AddDialogue("CivMan_Death");
+    }
 }
